Simplify the control flow in the appointment cancel requests poller. Today the code that reads a poll reply sits inside the exception handling. The message loop is three levels deep, and the reply's error case trails in an else at the bottom. The per-message save has the same shape, with the normal outcome tucked into an else after the failure. We want failure cases dealt with first and the ordinary path readable straight down, separate from the exception handling. Behaviour must stay the same: message order, error reporting, log texts, rethrown exceptions and one save per successful message.

ProcessSuccessPollResult does two jobs in one body. It is the exception boundary, which by the header comment logs and then rethrows, and it is also the place where the reply is converted, tested for Success and either looped over or reported. Because both live inside the same try, the call to ProcessUpdate sits under a try, an if and a foreach. The branch for an unsuccessful reply is a single call, yet it comes last, after the loop and its comment, so a reader has to hold the condition in mind to know what the else belongs to.

ProcessUpdate repeats the pattern on a smaller scale. The failure of the update is tested first, but the ordinary outcome, objectContext.SaveChanges(), is then pushed into an else. Nothing follows the if/else in the using block, so the else buys nothing that a return in the failure branch would not give. In both methods the cause is the same: the exceptional case is written as a sibling of the main path instead of as an exit from it.

I want the public override to keep only the boundary role. Its try will contain one call to a private method, ApplyPollReply, which converts payloadContext.RawReturn, reports and returns when Success is false, and otherwise walks the messages. The loop then sits one level deep in its own method. In ProcessUpdate the failure branch logs and returns, and SaveChanges becomes the last statement of the using block.

I considered only inverting the condition inside the existing try. That removes the else but leaves the reply handling wrapped in the exception handling, which is half of the awkwardness. Going the other way and splitting out the loop or the save as further methods would scatter a short sequence over too many names. One private method, with a role that can be stated in a sentence, seems the right amount. ProcessUpdate is public, so its name and signature stay as they are, and so does the override.

Take a reply with Success false and ErrorMessage "Expired session". At present the condition fails, the loop is skipped and PollingErrorInResponse receives the payload context and "Expired session". In the new form the negated condition holds, the same call is made with the same two arguments, and the method returns before it reaches Messages. Messages is therefore not read for an unsuccessful reply in either form, which matters if such a reply arrives without any. A successful reply with an empty message collection does nothing in both forms.

Now take a successful reply with messages A and B, where the update for A reports IsFailure and the one for B does not. Today A is logged and its SaveChanges is skipped, then B is updated and saved. Afterwards A is logged and ProcessUpdate returns, which ends only that one call, so the loop goes on to B and B is saved. The return sits inside ProcessUpdate and not in the loop, so it cannot cut the batch short. Leaving a using block by return still disposes the context, so A's context is released just as it is when control falls out of the bottom.

Exceptions need the same care. Conversion, error reporting and the loop all run beneath the try through the new call, so anything they throw still reaches the same catch, and an exception on A still stops the loop before B. The one difference is an extra frame for ApplyPollReply in the stack trace. I am assuming that ConvertToDto and PollingErrorInResponse do not depend on the name of the method calling them; that is probably so, but it is worth a quick check. The trace location taken for the object context is requested in ProcessUpdate, and that call does not move.

Two comments have to follow the code. The header says that ProcessSuccessPollResult deserializes the reply and chooses between messages and error, which will now be the private method's work, so it should name both and keep the remark about rethrowing attached to the method that does it. The comment above the failure check should describe the return as the way out of the using block. The note about processing in reply order moves along with the loop. I leave the text of the failure log line exactly as it is, because this is a change of structure only.

Tests should pin the behaviour and not the new shape. An unsuccessful reply should report its error message once and never call the update. A successful reply with a failing first message and a good second one should call the update twice, in order, and save only the second context. An exception thrown by the update on the first message should come out of ProcessSuccessPollResult and leave the second message untouched. All three expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Polls for appointment cancel requests and applies each returned message through
- * IAppointmentCancelRequestsUpdate. ProcessSuccessPollResult deserializes the raw poll reply and
- * either feeds each message to ProcessUpdate or reports the reply's error message. Unlike the
- * other pollers here, it logs and then rethrows any exception. ProcessUpdate opens its own object
- * context per message, so each message is saved on its own.
+ * IAppointmentCancelRequestsUpdate. ProcessSuccessPollResult hands the raw poll reply to
+ * ApplyPollReply, which either reports the reply's error message or feeds each message to
+ * ProcessUpdate. Unlike the other pollers here, ProcessSuccessPollResult logs and then rethrows
+ * any exception. ProcessUpdate opens its own object context per message, so each message is saved
+ * on its own.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -35,21 +36,7 @@
         {
             try
             {
-                var response = ConvertToDto<PollAppointmentCancelRequestsDto>(payloadContext.RawReturn);
-
-                if (response.Success)
-                {
-                    // Messages are processed in reply order. An exception in one stops the loop,
-                    // so the remaining messages are not handled in this call.
-                    foreach (var message in response.Messages)
-                    {
-                        ProcessUpdate(payloadContext, message);
-                    }
-                }
-                else
-                {
-                    PollingErrorInResponse(payloadContext, response.ErrorMessage);
-                }
+                ApplyPollReply(payloadContext);
             }
             catch (Exception e)
             {
@@ -57,6 +44,26 @@
                 // The exception is passed on to the caller after logging, so the failure is not
                 // swallowed here.
                 throw;
+            }
+        }
+
+        // Reports an unsuccessful reply, or applies every message of a successful one. Exceptions are
+        // left to ProcessSuccessPollResult.
+        private void ApplyPollReply(PayloadContext payloadContext)
+        {
+            var response = ConvertToDto<PollAppointmentCancelRequestsDto>(payloadContext.RawReturn);
+
+            if (!response.Success)
+            {
+                PollingErrorInResponse(payloadContext, response.ErrorMessage);
+                return;
+            }
+
+            // Messages are processed in reply order. An exception in one stops the loop,
+            // so the remaining messages are not handled in this call.
+            foreach (var message in response.Messages)
+            {
+                ProcessUpdate(payloadContext, message);
             }
         }
 
@@ -72,16 +79,15 @@
                 // anything is persisted.
                 var secureMessageResult = _appointmentCancelRequestsUpdate.Update(objectContext, payloadContext, message);
 
-                // On failure SaveChanges is skipped and the context is disposed at the end of the
-                // using block, so this method writes nothing for the message.
+                // On failure the method returns before SaveChanges and the context is disposed on the
+                // way out of the using block, so this method writes nothing for the message.
                 if (secureMessageResult.IsFailure)
                 {
                     Logger.Instance().Error($"{InstanceId} Error processing update ${message?.Id?.EncryptedValue}");
+                    return;
                 }
-                else
-                {
-                    objectContext.SaveChanges();
-                }
+
+                objectContext.SaveChanges();
             }
         }
     }
